The received power sequence subtest says which rule was broken, but not what the receiver actually sent. "PRx logged only 3 out of 4 for RP/2 data packet" or "TPT has not logged RP data packet" sends the user back to the raw capture to find out which RP modes arrived, and in what order.

Every sequence result, pass or fail, should also state the observed order of RP modes. Each stretch of one mode should give its packet count, how many were ACKed, and its start time. Captures that keep switching modes must stay readable. Verdicts and the existing wording should not change.

The sequence subtest knows more than it tells. While ValidateSubtest walks pkts it has each RP packet in hand, together with its response and decoded mode, and it puts each one into a bucket for that mode. That sorting suits the checks, which ask about the packets of one mode, but it loses the order between modes. By the time a verdict is written, the buckets can say how many RP/2 packets there were, but not that an RP/1 came between two of them.

The texts show the gap. HasRequiredPackets writes a count for one mode when the bucket has some packets, and only "TPT has not logged RP data packet" when it has none, without even saying which mode is missing. The branch for missing RP/0 and RP/4 writes "TPT failed to log RP0/RP4 data packets". The success text in ProcessRP0RP4Sequence always speaks of 4 RP/1 and 4 RP/2, whatever the real counts are. Each statement is reasonable, yet someone working on a receiver needs the sequence itself to see what to fix.

So I record the order once, in the loop, before the packets are split up. A small RPSequenceLog takes each RPInfo and groups neighbouring packets with the same RPDetail into a run. A run keeps its label, its packet count, the number of ACKed packets and the start time of its first packet. Grouping matters because one entry per packet would give a text as long as the capture, while the question is where the mode changes.

I considered rebuilding the order from the five buckets after the loop, by merging them on start time. That would sort data that has just been taken apart, and it would lean on start times where the loop already hands over the packets in list order. Recording in the loop is simpler and follows exactly the order the buckets see. It also lets the bucket and the log share one RPInfo, so the five cases no longer each construct their own.

The next choice is how the helpers reach the log. Passing it as a parameter would touch every private helper and every call between them, and UpdateTestResultsForRPSequence already has a long argument list. I keep it in a private field, _rpSequence, which ValidateSubtest replaces just before the loop starts. The price is some state on the test object, but a second validation on the same object starts with an empty log and cannot mix two captures.

I attach the sequence to each message text and do not write it in one extra UpdateTestDesc call after the checks. I have not confirmed whether UpdateTestDesc adds to the description or replaces it. The loop in FailTestWithoutPackets calls it once per packet, so it probably adds. If it replaced, a call at the end would wipe out the reason for the failure. Putting both parts in one string is right in either case.

FailTestWithoutPackets is the exception, because it writes one description per unexpected packet. Repeating the whole sequence behind each of them would be noise. There I write the sequence once, before the loop. If descriptions accumulate, the reader sees the overview first and the individual packets after it. If they replace each other, the outcome is the same as today, with the last packet's line left standing.

The ACK count needs the same idea of an ACK as the verdicts. The two existing checks compare the response type with 43751 directly, and a third copy of that number would be easy to get out of step. I name it AckMsgType and use it in both checks and in the run. The value stays 43751, so neither comparison changes its answer.

One point deserves care: the response lookup may well return null for a packet that got no answer. Today such a response is only dereferenced where a verdict looks at the last packet of a mode. The log looks at every packet, so a careless read there could throw in the middle of the loop and lose a sequence result that is produced now. The run therefore counts a packet as ACKed only when its response is non-null and has the ACK type, and an unanswered packet simply lowers the ACK figure.

Take pkts holding four RP/1, three RP/2 and forty-three RP/0 packets, all ACKed. Under the present lines the RP/2 check writes "PRx logged only 3 out of 4 for RP/2 data packet" and nothing more. Under the new lines the same words are followed by "; TPT observed RP/1 x4 (4 ACK) from" and the first start time, then "RP/2 x3 (3 ACK)" and "RP/0 x43 (43 ACK)" with theirs, joined by " -> ". It is plain at once that the receiver left RP/2 one packet early. The result is FAIL both times.

Take instead four RP/1 followed by forty-six RP/2, again in order and all ACKed. Today the text is "TPT failed to log RP0/RP4 data packets". Afterwards it goes on to show "RP/2 x46 (46 ACK)" as the last run, so the user sees a receiver that never left RP/2. Had only forty of those been ACKed, the figure would read 40, which hints at why it kept repeating that mode.

Two extremes shape the text. With no RP packets at all there is no run, and the log answers "no RP data packets" so that the sentence does not end in nothing. A receiver that flips mode on every packet would produce one run per packet, so the text lists the first eight runs and gives the rest as a number: ten runs end in "2 more runs". I keep the beginning because the order is judged from the start of power transfer, and the mapping still points into the capture for the remainder.

When both RP/0 and RP/4 packets exist, ProcessRP0RP4Sequence is called for each, and each call writes its own text with the sequence behind it. That can show the sequence twice if descriptions accumulate. I accept this, since each text stays complete by itself and the order of the two calls is unchanged. Outside FailTestWithoutPackets, the existing wording also remains at the front of every message, so anything that looks at how such a description begins should still match, while a comparison of the full text would notice the difference.

Both new classes are private and nested, so they cannot clash with a name used elsewhere in the namespace. A test should pin down the two examples above, a run broken by a single packet of another mode giving three runs, a packet with a null response counted but not ACKed, an empty list, and nine runs, where the ninth is only counted. It should also validate two captures on one object and check that the second text holds nothing from the first, and confirm that PASS and FAIL match the present outcome throughout.

@@ -29,6 +29,15 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
+        /// Message type of the response that counts as an ACK to an RP packet.
+        /// </summary>
+        private const int AckMsgType = 43751;
+        /// <summary>
+        /// Order in which the RP modes arrived; ValidateSubtest starts a new log for each capture,
+        /// and the sequence helpers quote it in their result texts.
+        /// </summary>
+        private RPSequenceLog _rpSequence = null;
+        /// <summary>
         /// Holds one QIvalidationhelper for each ExecuteTestcase run in which the case was
         /// selected; only index 0 is ever validated, so a second run on the same object adds an
         /// entry that ValidateTest ignores.
@@ -147,6 +156,8 @@
                 RPInsfoInSet Rpmsg_2 = new RPInsfoInSet(RP_Mode.CertificationRequest);
                 RPInsfoInSet Rpmsg_4 = new RPInsfoInSet(RP_Mode.HighEfficientMode);
                 RPInsfoInSet Rpmsg_0 = new RPInsfoInSet(RP_Mode.ExtendedFastMode);
+                // The buckets lose the order between the modes, so it is recorded separately.
+                _rpSequence = new RPSequenceLog();
                 foreach (var item in pkts)
                 {
                     // Finds the response to this packet among all captured messages, by its Status
@@ -154,33 +165,35 @@
                     // response's message type.
                     var resp = ObjComm.objhelper.GetQImessageResponse(QiPktData.qIMsgs, item, MsgDecodedEnum.Status);
                     var RPMode = (int)item.iMsgElements.GetMsgElement(MsgDecodedEnum.RP_modes).DecodedVal;
+                    RPInfo rpInfo = new RPInfo(item, resp, RPMode);
+                    _rpSequence.AddRPPkt(rpInfo);
                     switch (RPMode)
                     {
                         case 1:
                             {
-                                Rpmsg_1.ADDRPPkt(new RPInfo(item, resp, RPMode));
+                                Rpmsg_1.ADDRPPkt(rpInfo);
                                 break;
                             }
                         case 2:
                             {
-                                Rpmsg_2.ADDRPPkt(new RPInfo(item, resp, RPMode));
+                                Rpmsg_2.ADDRPPkt(rpInfo);
                                 break;
                             }
                         case 0:
                             {
-                                Rpmsg_None.ADDRPPkt(new RPInfo(item, resp, RPMode));
+                                Rpmsg_None.ADDRPPkt(rpInfo);
                                 break;
                             }
                         case 4:
                             {
-                                Rpmsg_4.ADDRPPkt(new RPInfo(item, resp, RPMode));
+                                Rpmsg_4.ADDRPPkt(rpInfo);
                                 break;
                             }
                         default:
                             {
                                 // Any mode other than 0, 1, 2 or 4 lands here; for example, mode 3
                                 // is labelled "RP/3" by RPInfo.
-                                Rpmsg_0.ADDRPPkt(new RPInfo(item, resp, RPMode));
+                                Rpmsg_0.ADDRPPkt(rpInfo);
                                 break;
                             }
                     }
@@ -223,7 +236,7 @@
                 {
                     // Any response type other than 43751 is reported as RP/2 arriving before an
                     // ACK to the RP/1.
-                    if ((int)rpLast1.RpResponse.msgType== 43751)
+                    if ((int)rpLast1.RpResponse.msgType == AckMsgType)
                     {
                         var rpLast2 = RP2.RpPkts.Last();
                         bool hasRP0or4Messages = false;
@@ -243,7 +256,7 @@
                         if (!hasRP0or4Messages)
                         {
                             itest2.UpdateTestResult(TestResult.FAIL);
-                            itest2.UpdateTestDesc("TPT failed to log RP0/RP4 data packets");
+                            itest2.UpdateTestDesc(_rpSequence.AppendTo("TPT failed to log RP0/RP4 data packets"));
                         }
                     }
                     else
@@ -276,11 +289,11 @@
             if (rp.RpPkts != null)
             {
                 itest2.UpdateTestDesc(
-                    string.Format("PRx logged only {0} out of {1} for {2} data packet", rp.RpPkts?.Count, requiredCount, rpName));
+                    _rpSequence.AppendTo(string.Format("PRx logged only {0} out of {1} for {2} data packet", rp.RpPkts?.Count, requiredCount, rpName)));
             }
             else
             {
-                itest2.UpdateTestDesc("TPT has not logged RP data packet");
+                itest2.UpdateTestDesc(_rpSequence.AppendTo("TPT has not logged RP data packet"));
             }
 
             return false;
@@ -297,10 +310,11 @@
             var rp0or4 = RP0_4.RpPkts.First();
             if (rpLast2.RpInit.dStopTime < rp0or4.RpInit.dStartTime)
             {
-                if ((int)rpLast2.RpResponse.msgType == 43751)// Finally it has received ACK
+                if ((int)rpLast2.RpResponse.msgType == AckMsgType)// Finally it has received ACK
                 {
                     itest2.UpdateTestResult(TestResult.PASS);
-                    ObjComm.objhelper.UpdateTestResultswithMapping(itest2, RpPackets.Last().GlobalPktIndex, RpPackets.First().dStartTime, RpPackets.Last().dStartTime, "TPT logged sequence of 4 RP/1 -> 4 RP/2 -> " + RPname + " data packets");
+                    ObjComm.objhelper.UpdateTestResultswithMapping(itest2, RpPackets.Last().GlobalPktIndex, RpPackets.First().dStartTime, RpPackets.Last().dStartTime,
+                        _rpSequence.AppendTo("TPT logged sequence of 4 RP/1 -> 4 RP/2 -> " + RPname + " data packets"));
                 }
                 else
                 {
@@ -315,21 +329,23 @@
 
         /// <summary>
         /// Sets FAIL and maps itest2 to the given message, with "TPT logged " put in front of the
-        /// text.
+        /// text and the observed RP sequence put behind it.
         /// </summary>
         private void UpdateFailCases(QIMsg _qiMsg, string message, QITestResult itest2)
         {
             itest2.UpdateTestResult(TestResult.FAIL);
-            ObjComm.objhelper.UpdateTestResultswithMapping(itest2, _qiMsg, "TPT logged " + message);
+            ObjComm.objhelper.UpdateTestResultswithMapping(itest2, _qiMsg, _rpSequence.AppendTo("TPT logged " + message));
         }
 
         /// <summary>
         /// Called only when the unexpected-mode set is non-null, so the loop has at least one
-        /// entry; each entry adds a description with its RP label and start time.
+        /// entry; each entry adds a description with its RP label and start time. The observed
+        /// sequence is written once, ahead of those entries.
         /// </summary>
         private void FailTestWithoutPackets(QITestResult itest2, RPInsfoInSet RP_None)
         {
             itest2.UpdateTestResult(TestResult.FAIL);
+            itest2.UpdateTestDesc("TPT observed " + _rpSequence.GetSequenceText());
             foreach (var item in RP_None.RpPkts)
             {
                 itest2.UpdateTestDesc(string.Format("TPT logged {0} at {1}", item.RPDetail, item.RpInit.dStartTime));
@@ -345,6 +361,88 @@
           List<StatusMessageElement> statusMsgsElements = new List<StatusMessageElement>();
           return new StatusMessage(statusMsgsElements);
       }
+
+        /// <summary>
+        /// Records the order in which the RP modes arrived, as runs of neighbouring packets that
+        /// carry the same RP label.
+        /// </summary>
+        private class RPSequenceLog
+        {
+            // Keeps the text readable when the receiver switches modes again and again; the runs
+            // beyond this number are only counted.
+            private const int MaxRunsInText = 8;
+            private readonly List<RPRun> _runs = new List<RPRun>();
+
+            /// <summary>
+            /// Packets must be added in capture order; a change of label starts a new run.
+            /// </summary>
+            public void AddRPPkt(RPInfo RPPkt)
+            {
+                RPRun current = _runs.LastOrDefault();
+                if (current == null || current.RPDetail != RPPkt.RPDetail)
+                {
+                    current = new RPRun(RPPkt);
+                    _runs.Add(current);
+                }
+                current.CountPkt(RPPkt);
+            }
+
+            /// <summary>
+            /// Gives the runs in order, joined by arrows, for example
+            /// "RP/1 x4 (4 ACK) from ... -> RP/2 x4 (3 ACK) from ...".
+            /// </summary>
+            public string GetSequenceText()
+            {
+                if (_runs.Count == 0)
+                    return "no RP data packets";
+
+                string text = string.Join(" -> ", _runs.Take(MaxRunsInText).Select(x => x.GetRunText()));
+                if (_runs.Count > MaxRunsInText)
+                    text += string.Format(" -> {0} more runs", _runs.Count - MaxRunsInText);
+                return text;
+            }
+
+            /// <summary>
+            /// Puts the observed sequence behind a result text.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                return message + "; TPT observed " + GetSequenceText();
+            }
+        }
+
+        /// <summary>
+        /// One unbroken stretch of RP packets of the same mode.
+        /// </summary>
+        private class RPRun
+        {
+            private readonly RPInfo _firstPkt;
+            private int _pktCount = 0;
+            private int _ackCount = 0;
+
+            public string RPDetail { get { return _firstPkt.RPDetail; } }
+
+            public RPRun(RPInfo firstPkt)
+            {
+                _firstPkt = firstPkt;
+            }
+
+            /// <summary>
+            /// Counts the packet, and counts it as ACKed only when a response of the ACK type was
+            /// found for it.
+            /// </summary>
+            public void CountPkt(RPInfo RPPkt)
+            {
+                _pktCount++;
+                if (RPPkt.RpResponse != null && (int)RPPkt.RpResponse.msgType == AckMsgType)
+                    _ackCount++;
+            }
+
+            public string GetRunText()
+            {
+                return string.Format("{0} x{1} ({2} ACK) from {3}", RPDetail, _pktCount, _ackCount, _firstPkt.RpInit.dStartTime.FormatTime(Units.MILLI));
+            }
+        }
     }
 
     /// <summary>
